The Y button does nothing: its branch in the input handling is empty, and it has no keyboard key. On a controller, moving between auras means remembering which of A, B and X gives which colour. Pressing Y (or the 4 key) should step to the next of the three auras, in the order colorList[0], [1], [2] and back to [0]. It should follow the same rules as the direct picks: no change while an expansion is running, and the same input sound flag. A, B and X must behave exactly as they do today.

Right now A, B and X, plus keys 1, 2 and 3, each run the same guard on a different index of gameManager.colorList. A picks index 1, B index 2 and X index 0. Each guard checks that expanding is false and that backgroundSpriteRenderer.color is not already the chosen colour. If both hold, it sets dirtyInputSound and calls ChangeAura with that colour. The YButton branch has an empty body, so the fourth face button is dead. For a player who wants to move through the auras without remembering the mapping, a single cycling button is the obvious use for it.

The selection rule is the same in all three branches. I move it into a small TrySelectAura(int index) that holds the guard and the call to ChangeAura, and have A, B and X call it with 1, 2 and 0. The comment about picking the colour already shown and the expanding guard moves into that helper, since that is where the rule now lives. The buttons keep the order A, B, X in the same frame. Whatever ChangeAura does to expanding still affects the later checks, so pressing two buttons in one frame behaves as it does today. The Y branch then becomes one more caller, which keeps the four buttons from drifting apart.

Y needs to know which aura is showing. The code already answers that question by comparing backgroundSpriteRenderer.color with colorList entries, so I use the same test. A CurrentAuraIndex helper loops over indices 0 to 2 and returns the first match, or -1 when the background shows none of them. I could have compared gameManager.activeAuraColor instead, but ChangeAura sets that at the start of an expansion, while the existing guards all look at the background. Keeping Y on the same source means "already shown" means the same thing for every button.

The next index is (CurrentAuraIndex() + 1) modulo the number of auras. I add a constant of 3 for that count rather than reading the length of colorList. The file only ever uses indices 0 to 2, and I do not want to depend on whether colorList is an array or a list. The -1 case then falls out naturally: (-1 + 1) % 3 is 0, so an unknown background steps to colorList[0]. That is the colour the player starts with and the one X returns to. Because the next index always differs from a matched current index, the "already shown" check in TrySelectAura never blocks a cycle step. It still blocks everything while expanding is true.

Two examples. The background shows colorList[1] and Y is pressed. Today nothing happens. With the new code CurrentAuraIndex returns 1, the next index is 2, and since expanding is false, dirtyInputSound is set and ChangeAura(colorList[2]) runs. If the background shows colorList[2], Y gives (2 + 1) % 3 = 0 and the aura returns to colorList[0]. In both cases, if an expansion is in progress and expanding is true, nothing happens, exactly as for A, B and X.

On the keyboard, 1, 2 and 3 already stand in for A, B and X, so 4 is the natural key for Y. I read it with Input.GetKeyDown(KeyCode.Alpha4) alongside the YButton axis. The comment in Start says the X input returns to colorList[0]. I extend it to mention that Y also wraps from colorList[2] back to index 0, so it stays complete.

Nothing public changes. expanding, currentShape and the serialized controlStickDelay keep their names and meaning, so BackgroundExpand, GameManager's currentPlayerShape and the setup that sets controlStickDelay are unaffected. Shape changes on L and R and the stick handling are untouched.

A test should drive the background through colorList[0], [1] and [2] and check that one Y step selects [1], [2] and then [0]. It should also check that Y does nothing while expanding is true, and that a background colour matching none of the three steps to colorList[0]. Existing tests for A, B and X should pass unchanged: pressing the button for the colour already shown still does nothing, and each still picks the same index.

@@ -26,6 +26,8 @@
     bool inBeat;
     bool dirtyInputSound;
     public string currentShape;
+    // Number of aura colours the face buttons choose from: colorList[0] to colorList[2].
+    const int auraColorCount = 3;
 
     private void Awake()
     {
@@ -47,7 +49,7 @@
         expanding = false;
 
         // The player starts as shapes[0] with colorList[0]. The X input also returns to
-        // colorList[0].
+        // colorList[0], and the Y input wraps from colorList[2] back to it.
         currentShape = gameManager.shapes[0];
 
         backgroundSpriteRenderer.color = gameManager.colorList[0];
@@ -66,34 +68,24 @@
 
     void GetInput()
     {
+        // A, B and X pick colorList[1], [2] and [0] directly; Y steps to the next of the three.
         if (Input.GetButtonDown("AButton") || Input.GetKeyDown(KeyCode.Alpha1))
         {
-            // Picking the colour already shown does nothing, and no aura change starts while
-            // expanding is set.
-            if (!expanding && backgroundSpriteRenderer.color != gameManager.colorList[1])
-            {
-                dirtyInputSound = true;
-                ChangeAura(gameManager.colorList[1]);
-            }
+            TrySelectAura(1);
         }
         if (Input.GetButtonDown("BButton") || Input.GetKeyDown(KeyCode.Alpha2))
         {
-            if (!expanding && backgroundSpriteRenderer.color != gameManager.colorList[2])
-            {
-                dirtyInputSound = true;
-                ChangeAura(gameManager.colorList[2]);
-            }
+            TrySelectAura(2);
         }
         if (Input.GetButtonDown("XButton") || Input.GetKeyDown(KeyCode.Alpha3))
         {
-            if (!expanding && backgroundSpriteRenderer.color != gameManager.colorList[0])
-            {
-                dirtyInputSound = true;
-                ChangeAura(gameManager.colorList[0]);
-            }
-        }
-        if (Input.GetButtonDown("YButton"))
-        {
+            TrySelectAura(0);
+        }
+        if (Input.GetButtonDown("YButton") || Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            // Cycles 0, 1, 2 and back to 0. A background showing none of the three counts as
+            // index -1, so the step lands on colorList[0].
+            TrySelectAura((CurrentAuraIndex() + 1) % auraColorCount);
         }
         // rotating is cleared only by RotateCoroutine or SetFalse, so shape changes are ignored
         // until one of those runs.
@@ -159,6 +151,31 @@
         controlStickDelayCoroutine = null;
     }
 
+    void TrySelectAura(int index)
+    {
+        // Picking the colour already shown does nothing, and no aura change starts while
+        // expanding is set.
+        if (!expanding && backgroundSpriteRenderer.color != gameManager.colorList[index])
+        {
+            dirtyInputSound = true;
+            ChangeAura(gameManager.colorList[index]);
+        }
+    }
+
+    int CurrentAuraIndex()
+    {
+        // Index in colorList of the colour the background shows, or -1 when it shows none of
+        // the aura colours.
+        for (int i = 0; i < auraColorCount; i++)
+        {
+            if (backgroundSpriteRenderer.color == gameManager.colorList[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void ChangeAura(Color color)
     {
         gameManager.activeAuraColor = color;
